Let HTML mails show attached images inside the body. Today an image passed as an attachment always goes out as a separate file, so a body or signature containing `<img src="cid:logo.png">` shows a broken picture even when logo.png is attached. Logos and screenshots belong in the text. When quotes or parentheses in the HTML enclose a `cid:` reference to an attached image's file name, written plainly or percent-encoded, the mail should display that image there. The identifier sent in place of the file name may differ. Unreferenced images, PDFs and plain-text mails must go out as they do now.

An image attachment is built from a stream, the file name and a media type derived from the extension, then added to the message. Nothing gives that part a content identifier or changes its disposition, and a `System.Net.Mail` attachment defaults to the "attachment" disposition. A `cid:` URL in HTML resolves only against a part whose Content-ID header matches, so a caller who writes one has nothing to point at. The file name in the media part does not count for that lookup.

The file name is the natural handle for the caller, because it is a thing about the image that the caller already chooses. Using it also means the mail object callers fill in needs no new field, and the calls I know of, which all pass a single mail object to `SendEmail`, keep compiling unchanged. The reference in the HTML is itself the request to embed, so no separate switch is needed.

The signature matters as much as the body, since a logo most often sits there. The step therefore has to run after the signature has been appended to `mail.Body`, and just before the SMTP port is set is the first point where the text is final. I leave the attachment building where it is and make this a separate pass over `mail.Attachments`, picking out the parts whose media type starts with "image/". The image code always produces that prefix in lower case, so an ordinal comparison is enough. The pass is called only when `mail.IsBodyHtml` is true.

The simplest variant would set the content identifier to the file name and leave the body alone. I decide against it: two images may share a name, a name may contain spaces or non-ASCII characters, and `ContentId` rejects angle brackets. Instead each referenced image gets a fresh GUID, and the matching references in the body are rewritten to it. The other option is an HTML alternate view with linked resources, which gives a multipart/related structure, but that means building the HTML body as a separate view. Setting the identifier and the inline disposition on the existing attachment is smaller, and common mail clients probably display it properly; that is worth checking in a real client.

Take the body `<p>Hi</p><img src="cid:logo.png">` with logo.png attached. At present the text goes out exactly like that, the image part has no matching identifier, and the reader gets a broken picture plus a file. With the new pass the source becomes `cid:` followed by 32 hexadecimal digits, the image part carries the same digits as its content identifier, and its disposition is inline. With the body `<p>Hi</p>` and the same image, the pattern finds nothing, the loop moves on, and both the body and the attachment stay as they were.

The match has to be strict at both ends. A quote or an opening parenthesis must stand before `cid:`, and a quote or a closing parenthesis must follow the name, which covers attributes as well as CSS `url(...)`. Without the closing check, an image called logo.png would also claim a reference to logo.png2. The name goes through `Regex.Escape`, so its dot matches only a dot. Because a URL may be percent-encoded, `cid:my%20logo.png` is accepted next to `cid:my logo.png`. Matching is case-sensitive, and an unquoted attribute value is not recognised; such an image simply remains an ordinary attachment.

If two attached images have the same name, the first one takes all the references, because after the rewrite none are left for the second, which stays a normal file. If one image is used in several spots, every spot gets the same identifier. When the message object is sent more than once, nothing needs redoing, since the rewriting happens once, ahead of the sends.

A test should pin down that the identifier in the delivered HTML equals the Content-ID of the image part and that the part is inline, once with the reference in the body and once in the signature. It should also cover an unreferenced image, a plain-text mail containing the same reference, a name with a space in both spellings, and a longer name that merely begins with the attached one. The identifier is random, so assertions should compare the two places with each other, not with a fixed value.

@@ -5,6 +5,7 @@
 using Entities.Mail;
 using System.IO;
 using System.Net.Mime;
+using System.Text.RegularExpressions;
 using System;
 
 namespace SendMailApi.MailUtility
@@ -13,6 +14,8 @@
     {
         /// <summary>
         /// Handles sending emails with configurable SMTP settings and optional attachments.
+        /// An HTML body or signature can show an attached image in place by referring to its file
+        /// name, for example &lt;img src="cid:logo.png"&gt;.
         /// </summary>
         /// <param name="pEmailDTO">Email parameters including credentials and message details.</param>
         public static void SendEmail(EmailDTO pEmailDTO)
@@ -41,6 +44,12 @@
                 // An HTML body needs <br> tags; plain newlines do not render there.
                 mail.Body += pEmailDTO.isBodyHTML ? "<br><br>" : "\n\n";
                 mail.Body += pEmailDTO.signature;
+            }
+
+            // Runs once the signature is in the body, since a signature may refer to images too.
+            if (mail.IsBodyHtml)
+            {
+                EmbedReferencedImages(mail);
             }
 
             smtpClientService.Port = pEmailDTO.port;
@@ -188,5 +197,33 @@
 
             mail.Attachments.Add(new System.Net.Mail.Attachment(streamsList.Last(), attachment.FileName, mediaType));
         }
+
+        /// <summary>
+        /// make the attached images that the HTML body refers to by file name show up in the body
+        /// </summary>
+        /// <param name="mail">mail message with its complete body and all attachments</param>
+        private static void EmbedReferencedImages(MailMessage mail)
+        {
+            var images = mail.Attachments.Where(a => a.ContentType.MediaType.StartsWith("image/", StringComparison.Ordinal));
+
+            foreach (var image in images)
+            {
+                // The name may be written as it is or percent-encoded, as in any URL. The quote or
+                // parenthesis on each side keeps "logo.png" from matching "logo.png2".
+                string plainName = Regex.Escape(image.Name);
+                string encodedName = Regex.Escape(Uri.EscapeDataString(image.Name));
+                string pattern = "(?<=[\"'(])cid:(?:" + plainName + "|" + encodedName + ")(?=[\"')])";
+
+                // Images the body does not mention stay ordinary attachments.
+                if (!Regex.IsMatch(mail.Body, pattern))
+                    continue;
+
+                // A generated id is unique and valid in the header whatever the file name holds.
+                string contentId = Guid.NewGuid().ToString("N");
+                image.ContentId = contentId;
+                image.ContentDisposition.Inline = true;
+                mail.Body = Regex.Replace(mail.Body, pattern, "cid:" + contentId);
+            }
+        }
     }
 }
